The stash row class maps a_serial and a_socket as non-null string columns, and its own comments say they must be set before an insert. Yet either property accepts null without complaint. The mistake only shows up later, when the database rejects the row with a generic constraint error. By then the code that made the bad assignment is long gone from the stack. Assigning null to either column should fail at once, with an error that names the table and the column. Every non-null value, the empty string included, should still pass through unchanged.

Each property in this class is a plain pass-through to its backing field. The header says so directly: every setter only stores into the field, with no checks, and whatever a caller assigns goes to the database unchanged. For most columns that is harmless, because C# value types cannot hold null and the types already limit the range. The two string columns are different. a_serial and a_socket carry CanBeNull = false in their Column attributes, but a string property accepts null like any other value. The summaries on both properties already admit the gap: they say a new object holds null there and that a value must be assigned before the row is inserted. Nothing enforces it.

The cost of the gap is in where the failure appears. Take a caller that sets a_serial = null on an object and later passes it to an insert or update. The null sits quietly in _a_serial. LinqToDB probably sends it as a NULL parameter or trips over it while building the statement. Either way, the caller gets a provider error about a NOT NULL constraint or a null value, far from the assignment that caused it. That error probably does not even name the column, and it certainly does not name the line that did the damage.

My plan is to reject null at the assignment itself. A private static helper takes the value and the column name. It throws ArgumentNullException when the value is null, with ParamName set to the column name and a message that names t_stash01 and the column and explains that the column is declared non-null. Otherwise it returns the value. Both setters then store the helper's result. Using ArgumentNullException keeps the error in the standard shape for a bad argument. Passing the column name as ParamName means a handler or a log line can tell at a glance which of the two columns was the problem.

I considered a separate check method that callers would run before an insert. Nothing in the program calls such a method today, so it would only help where someone remembers to add the call. Checking in the setter catches every assignment, including the ones LinqToDB makes during materialization. Those never carry null, because the database column is non-null, so reads are unaffected. I also considered checking durability or count values. The mapping gives no rule for those beyond their types, so any check there would be a guess rather than a mapped constraint.

There is an edge case I cannot close from the setter: a freshly built object still holds null in both fields until someone assigns them. The setter only runs on assignment, so an object that never touches a_serial still reaches the database with null. I need to keep the comments honest about that. They will say that explicit null assignments are refused, and that an unassigned field is still null and must be set before an insert. The empty string is a legitimate non-null value and has to keep working, so the helper compares only against null.

Two examples show the difference. Today, setting a_socket = null succeeds, and reading a_socket back returns null. After the change, the same assignment throws ArgumentNullException whose ParamName is "a_socket", and _a_socket keeps whatever it held before. Setting a_serial to an empty string behaves identically before and after: the field holds the empty string and the getter returns it. The getters do not change at all, so queries, Find by a_index and the ITable accessor keep returning exactly what they return now.

Some comments become false and must be mended. The file header promises no checks and says that whatever a caller assigns goes to the database unchanged, so it has to name the two string columns as the exception. The summaries on a_serial and a_socket need to mention the new failure. t_stash02 and t_stash03 share these columns but keep their old behaviour. The header already warns that changes here do not carry over to them, and that stays true.

A test should pin down four things. Assigning null to either property throws ArgumentNullException with the matching ParamName. The backing value is unchanged after the throw. The empty string and an ordinary value are accepted and returned unchanged. A new object still reports null for both properties, so nobody mistakes the setter guard for a default value.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the t_stash01 table to an object that LinqToDB reads and writes through the
  * attributes on each property. Each public property is tied to the column of the same name and
- * only stores into or returns its private backing field, with no checks. LinqToDB fills the
- * properties when query results are materialized and reads them back on insert or update, so
- * whatever a caller assigns goes to the database unchanged. The columns and types match t_stash02
+ * only stores into or returns its private backing field. The two non-null string columns,
+ * a_serial and a_socket, are the exception: their setters refuse null with an
+ * ArgumentNullException that names the column. LinqToDB fills the properties when query results
+ * are materialized and reads them back on insert or update, so any other value a caller assigns
+ * goes to the database unchanged. The columns and types match t_stash02
  * and t_stash03 one for one, so a column change made here is not picked up by those two classes.
  */
 using System;
@@ -138,8 +140,9 @@
 		} 
 		
 		/// <summary>
-		/// The column is declared non-null, but a new object holds null here, so a value must be
-		/// assigned before the row is inserted.
+		/// The column is declared non-null, so assigning null throws an ArgumentNullException
+		/// naming a_serial. A new object still holds null here until a value is assigned, so a
+		/// value must be assigned before the row is inserted.
 		/// </summary>
 		[Column("a_serial", CanBeNull = false)]
 		public string a_serial
@@ -150,7 +153,7 @@
 			}
 			set
 			{
-				_a_serial = value;
+				_a_serial = RequireColumnValue(value, "a_serial");
 			}
 		} 
 		
@@ -268,7 +271,7 @@
 		
 		/// <summary>
 		/// Like a_serial, this starts as null and must be set before an insert because the column
-		/// is declared non-null.
+		/// is declared non-null; assigning null throws an ArgumentNullException naming a_socket.
 		/// </summary>
 		[Column("a_socket", CanBeNull = false)]
 		public string a_socket
@@ -279,7 +282,7 @@
 			}
 			set
 			{
-				_a_socket = value;
+				_a_socket = RequireColumnValue(value, "a_socket");
 			}
 		} 
 		
@@ -390,5 +393,19 @@
 				_a_max_dur = value;
 			}
 		} 
+
+		/// <summary>
+		/// Rejects null for a string column mapped with CanBeNull = false, naming the column so the
+		/// failure points at the assignment rather than at a later insert or update. Any non-null
+		/// value, including an empty string, is returned unchanged.
+		/// </summary>
+		private static string RequireColumnValue(string value, string column)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(column, "Column " + column + " of t_stash01 is declared non-null and cannot be assigned null.");
+			}
+			return value;
+		}
 	}
 }
